When a motion asset reference cannot be given an identity, the factory just returns null. Nothing records which source the asset claimed or which of its fields were unusable, so a marketplace item with one bad GUID looks the same as an asset with no path and no ID. Settling for a path or ID key instead of a GUID is equally silent.

Make both situations diagnosable. Missing identities should be reported as warnings by default. Path and ID keys should be reported only when someone asks for more detail. Never write asset paths to the output. Returned identities must stay exactly as they are.

The factory has two places where it gives up. For marketplace assets it returns null unless the product, release and item GUIDs are all usable. For assets keyed by text, CreateFromPathOrId returns null when the normalized path and the normalized ID are both empty. Both results are the same bare null, so whoever receives it cannot tell which rule failed or which field caused it.

That matters because the information is lost one step later. MotionAssignmentResolver turns a null identity into an empty string, so two unrelated broken references end up with the same key there. The empty string carries neither the source nor the GUIDs. The factory is the only place that still knows why there is no identity, so it is the right place to say so.

The quieter case is the path or ID key. It is a valid result, and the motion set tests already expect a character asset to be keyed by Path, so I must not treat it as a fault. Still, if the same asset carries a GUID in one place and only a path in another, the two identities will not match, and knowing the key kind answers that question quickly. I therefore report null as a warning and a path or ID key as verbose, and start the trace source at the Warning level so that ordinary assets stay quiet.

For the mechanism I use TraceSource from System.Diagnostics. Create is static and takes only the asset, so an injected logger would mean a new parameter and changes at every caller. Throwing, or returning a result object with a reason, would break callers that rely on null. Plain Debug output would disappear from release builds and has no level. A public static Diagnostics property lets the host attach a listener or raise the level, and being static it takes no part in the record's equality.

Take a marketplace asset whose ReleaseId is Guid.Empty while the other two GUIDs are good. Today the conditional yields null and nothing else happens. With the new lines it still yields null, but a warning names the source 'marketplace', prints the product and item GUIDs in "N" format and shows releaseId=empty. A GUID that was never set shows as missing instead, because a default value written by mistake and an absent field probably have different causes.

Now take an asset of source "catalog" that reaches CreateFromPathOrId with a null path and the ID "wave". Today it gets an identity of kind Id with the key "wave", and it still does. At the default level nothing is written. With the level raised to Verbose, one event says that asset 'wave' from source 'catalog' has no GUID key and uses Id. If its ID were blank as well, the result would be null as now, with a warning that path and id are both blank.

I leave the path itself out of every message. For uploaded files it could contain a user's folder names, and the key kind together with the asset ID is normally enough to find the reference. When a path key is used and the ID is null, the verbose message simply shows an empty name, which is harmless. The source, ID and detail text are passed as format arguments rather than built into the format string, so braces in an asset's data cannot upset the formatting. Warnings are not deduplicated: a broken reference that is resolved repeatedly is reported each time, which I accept over keeping shared state in a record's factory.

A test should attach a listener to Diagnostics and check that the marketplace example gives null plus one warning containing releaseId=empty. It should also check that the "wave" example writes nothing at Warning and one event at Verbose, and that a path-keyed asset never has its path in the output. Since the source is shared static state, such tests need to restore the level and remove their listener afterwards, and should not run in parallel with others that create identities.

@@ -5,6 +5,8 @@
  * prefer the asset GUID. Otherwise a normalized path is used, then a normalized ID, and null is
  * returned when neither is usable.
  */
+using System.Diagnostics;
+
 namespace Taldevan.Desktop.Features.Motion.Models;
 
 /// <summary>
@@ -26,6 +28,12 @@
 
     public string Key { get; }
 
+    /// <summary>
+    /// Reports assets that get no identity as warnings, and path or ID keys as verbose events.
+    /// Starts at the Warning level. Asset paths are never written.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(MotionAssetIdentity), SourceLevels.Warning);
+
     public static MotionAssetIdentity? Create(MotionAssetRef asset)
     {
         ArgumentNullException.ThrowIfNull(asset);
@@ -43,7 +51,9 @@
                     source,
                     MotionAssetIdentityKeyKind.MarketplaceItem,
                     $"{asset.ProductId!.Value:N}/{asset.ReleaseId!.Value:N}/{asset.ItemId!.Value:N}")
-                : null;
+                : TraceUnidentified(
+                    source,
+                    $"productId={DescribeGuid(asset.ProductId)}, releaseId={DescribeGuid(asset.ReleaseId)}, itemId={DescribeGuid(asset.ItemId)}");
         }
 
         if (string.Equals(source, "catalog", StringComparison.Ordinal))
@@ -77,14 +87,39 @@
         var normalizedPath = NormalizePath(path);
         if (!string.IsNullOrEmpty(normalizedPath))
         {
+            TraceTextKey(source, MotionAssetIdentityKeyKind.Path, id);
             return new MotionAssetIdentity(source, MotionAssetIdentityKeyKind.Path, normalizedPath);
         }
 
         var normalizedId = NormalizeText(id);
-        return string.IsNullOrEmpty(normalizedId)
-            ? null
-            : new MotionAssetIdentity(source, MotionAssetIdentityKeyKind.Id, normalizedId);
+        if (string.IsNullOrEmpty(normalizedId))
+        {
+            return TraceUnidentified(source, "path and id are both blank");
+        }
+
+        TraceTextKey(source, MotionAssetIdentityKeyKind.Id, id);
+        return new MotionAssetIdentity(source, MotionAssetIdentityKeyKind.Id, normalizedId);
     }
+
+    // Always returns null, so that callers can report and give up in one expression.
+    private static MotionAssetIdentity? TraceUnidentified(string source, string detail)
+    {
+        Diagnostics.TraceEvent(
+            TraceEventType.Warning, 1, "No identity for motion asset from source '{0}': {1}.", source, detail);
+        return null;
+    }
+
+    // Only the key kind is written: a path may contain a user's folder names.
+    private static void TraceTextKey(string source, MotionAssetIdentityKeyKind keyKind, string? id)
+        => Diagnostics.TraceEvent(
+            TraceEventType.Verbose, 2, "Motion asset '{0}' from source '{1}' has no GUID key; using {2}.", id, source, keyKind);
+
+    private static string DescribeGuid(Guid? value) => value switch
+    {
+        null => "missing",
+        { } guid when guid == Guid.Empty => "empty",
+        { } guid => guid.ToString("N"),
+    };
 
     private static bool IsValid(Guid? value) => value is { } guid && guid != Guid.Empty;
 
